The web component property offers only web panels and transactions marked as web components, but it accepts any object when a value is read from exported data. If that data names an object that exists and is not a web component, the reference is taken with no message, and the mistake probably surfaces only much later. When the context can take notifications, we want a warning naming the object, its type and the property. The reference must still be kept, because the object may be corrected afterwards. The offered choices and the messages for missing objects must stay as they are.

The converter applies two different standards to the same type. When it builds the list of choices, it goes through web panels and transactions and offers those that pass IsWebComponent, which wants the text "Yes" exactly. When it reads a value, it takes whatever reference the base converter returns and wraps it in a new WebComponentReference from the entity key. Nothing on that path asks whether the object is a web component at all.

The cause is that parsing treats "resolved" as "valid". The diagnostic code sits entirely under the case where the base result is null, so it only covers objects that do not exist. An object that exists but is of the wrong kind goes straight to the final return. The base converter deals in object references generally, so it probably has no reason to know about WEB_COMP; this subclass is the one that has to ask.

Take a KMString that names a web panel called Header whose WEB_COMP is "No". Today the base resolves it, the null branch is skipped, and the caller gets a WebComponentReference to Header with no message, although the list would never offer Header. With the new lines the caller gets the same reference, and a notification context also receives a warning whose detail reads "X 'Header' is not a web component", where X is the name the type descriptor gives.

Now take a KMString naming a panel called Missing that cannot be resolved. Today the code reads the type id and name from the composite key, looks up the descriptor, and formats an invalid-value message around FormatObjectDoesNotExist. Afterwards it goes through the same formatting calls with the same arguments, only from shared helpers, and the flag that looks at the current import is left alone. The text for that case must come out identical.

I considered returning null for an object of the wrong kind, as happens for an unresolved one, and decided against it. It would discard data that is accepted today, and the object could become a web component a moment later. In an import the referenced panel may itself be waiting for an update, so its WEB_COMP in the model could be out of date when the reference is read. A warning with the reference kept is the honest answer to that uncertainty.

For the same reason the new check never calls AddError and never throws, even when an import is committing. The existing rule that hardens a missing object into an error makes sense because there is nothing to point at. Here there is a real object and a usable key, so stopping a committing import would be a much harsher result than the situation deserves. The commit flag therefore plays no part in the new path.

The check needs to find the object behind the key. The tempting shortcut is to reuse the list of offered choices and see whether the key is in it, but that list keeps only the first object for each name. If a web panel and a transaction share a name and both are web components, the transaction is left out of the list, and a reference to it would draw a false warning. So I match on the key across all candidates and then ask IsWebComponent about the one that matches.

That leads to one place that says which objects can be web components: GetCandidates yields the web panels and then the transactions of a design model. GetStandardValues now loops over it instead of holding two loops of its own. The order matters, because the comment on AddWebComponent says a panel wins over a transaction of the same name through being scanned first. Keeping panels first in the iterator preserves both that rule and the order of the choices.

If the key matches no candidate, the object is of some other type, such as a procedure, and IsWebComponentKey returns false. That is the right answer, since such an object is never offered either. It does rely on entity keys comparing by value rather than by identity. They are evidently meant as keys, so that is probably true, but it should be confirmed first, because identity comparison would make every reference look wrong.

The cost is a scan for each reference read, ending as soon as the key is found. I limit it by testing the context first: if it is not an IOutputNotification there is nowhere to put a warning, and the method returns before touching the model. A direct fetch by key would be cheaper if the object library offers one, which still has to be checked. The lookup lives in a single small method, so replacing it later would disturb nothing else.

The model can be missing as well. The flag in the unresolved case already tests the result of KBObjectReferenceHelper.GetModel for null, so I do the same and skip the check when there is none, since nothing can be established without it. When there is a model, I scan its design model, because that is where the offered choices come from, and the two paths should judge an object by the same WEB_COMP value.

Only KMString input gets the new check, which matches the existing comment that only that kind is diagnosed. It is also the only form from which this code knows how to read a type and a name for the message. Other input, such as text typed into an editor, behaves as before. I know that the pattern support code constructs this converter with no arguments and wraps it in an adapter, and that a layout element exposes a WebComponentReference property, so the constructors and public members stay as they are.

The detail text is new, and the resource classes may not have a suitable entry, so I keep it as a constant in the converter. It is passed through FormatPropertyInvalidValueEx like the existing detail, so the surrounding sentence still comes from the resources and the user sees one familiar shape of message. The drawback is that this fragment is not localised; moving it into the resources would be a separate step.

Tests should use a context that records notifications. A component panel and a component transaction should each give a reference and no warning, including a transaction whose name a panel also carries. A panel with WEB_COMP at "No" and an object of another type should each give a reference and exactly one warning. A context without notifications should give the reference and not throw. A missing object should produce the same text as before, and the choices should keep their order, panels first.

@@ -4,7 +4,9 @@
  * whose WEB_COMP property is "Yes", keeping only the first of each name. Parsing defers to the
  * base object-reference converter and rewraps its result. When a KMString names an object that
  * cannot be resolved, it reports an error or warning through the context, or throws during a
- * committing import. Output conversion also defers to the base, retagging SpecString results as
+ * committing import. When the object resolves but is not a web component, the reference is kept
+ * and a warning is added if the context takes notifications. Output conversion also defers to the
+ * base, retagging SpecString results as
  * "object".
  */
 namespace CaldaTro.Common.CustomTypes
@@ -12,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Collections;
+    using System.Collections.Generic;
 
     using Jalnora.Architecture.Common.Objects;
     using CaldaTro.Common.Parts;
@@ -49,6 +52,12 @@
         #region Variables
 
         /// <summary>
+        /// Detail of the warning for an object that exists but is not a web component; takes the
+        /// object type name and the object name.
+        /// </summary>
+        private const string NotWebComponentDetail = "{0} '{1}' is not a web component";
+
+        /// <summary>
         /// Names already offered in the current list, mapped to their keys; cleared at the start of
         /// each GetStandardValues call on this instance.
         /// </summary>
@@ -66,6 +75,38 @@
         {
             string webComp = wbp.GetPropertyValue<string>("WEB_COMP");
             return !string.IsNullOrEmpty(webComp) && webComp.Equals("Yes");
+        }
+
+        /// <summary>
+        /// Every object that can be a web component, whatever its WEB_COMP value: web panels
+        /// first, then transactions.
+        /// </summary>
+        private static IEnumerable<KBObject> GetCandidates(KBModel designModel)
+        {
+            foreach (WebPanel obj in WebPanel.GetAll(designModel))
+            {
+                yield return obj;
+            }
+            foreach (Transaction obj in Transaction.GetAll(designModel))
+            {
+                yield return obj;
+            }
+        }
+
+        /// <summary>
+        /// Matches by key and not against the offered choices, which leave out web components
+        /// whose name is already taken. Objects of any other type are never web components.
+        /// </summary>
+        private static bool IsWebComponentKey(KBModel designModel, EntityKey key)
+        {
+            foreach (KBObject obj in GetCandidates(designModel))
+            {
+                if (obj.Key.Equals(key))
+                {
+                    return IsWebComponent(obj);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -80,6 +121,52 @@
                 values.Add(webObject);
                 lastValues.Add(obj.Name, obj.Key);
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The composite key carries the object type id and name, used only to build messages.
+        /// </summary>
+        private static void GetNamedObject(KMString value, out string typeName, out string name)
+        {
+            Guid id;
+            KBObjectReferenceConverter.GetObjectInfoFromCompositeKey(value.Data, out id, out name);
+            Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor kBObjectDescriptor = Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(id);
+            typeName = (kBObjectDescriptor == null) ? Jalnora.Common.Properties.Resources.Messages.Unknown : kBObjectDescriptor.Name;
+        }
+
+        private static string FormatInvalidValue(ITypeDescriptorContext context, string name, string detail)
+        {
+            string propertyName = (context == null || context.PropertyDescriptor == null) ? Jalnora.Common.Properties.Resources.Messages.Unknown : context.PropertyDescriptor.Name;
+            return Jalnora.Common.Properties.Resources.Messages.FormatPropertyInvalidValueEx(name, propertyName, detail);
+        }
+
+        /// <summary>
+        /// Only ever a warning, even in a committing import: the object exists and may still be
+        /// turned into a web component later.
+        /// </summary>
+        private static void WarnIfNotWebComponent(ITypeDescriptorContext context, KMString value, EntityKey key)
+        {
+            // Checked first, so that no objects are scanned when nobody can receive the warning.
+            IOutputNotification output = context as IOutputNotification;
+            if (output == null)
+            {
+                return;
+            }
+
+            KBModel model = KBObjectReferenceHelper.GetModel(context);
+            if (model == null || IsWebComponentKey(model.GetDesignModel(), key))
+            {
+                return;
+            }
+
+            string typeName;
+            string name;
+            GetNamedObject(value, out typeName, out name);
+            output.AddWarning(FormatInvalidValue(context, name, string.Format(NotWebComponentDetail, typeName, name)));
         }
 
         #endregion
@@ -93,14 +180,10 @@
             // Choices always come from the design model of the context's model.
             KBModel parent = ContextWebProp.GetModel(context).GetDesignModel();
             
-            foreach (WebPanel obj in WebPanel.GetAll(parent))
+            foreach (KBObject obj in GetCandidates(parent))
             {
                 AddWebComponent(values, m_LastValues, obj);
             }        
-            foreach (Transaction obj in Transaction.GetAll(parent))
-            {
-                AddWebComponent(values, m_LastValues, obj);
-            }
 
             return new TypeConverter.StandardValuesCollection(values);
         }
@@ -120,13 +203,10 @@
                     // any message.
                     if (text != null && text.Trim() != string.Empty && text != "(none)")
                     {
-                        Guid id;
+                        string typeName;
                         string name;
-                        // The composite key carries the object type id and name, used only to
-                        // build the message.
-                        KBObjectReferenceConverter.GetObjectInfoFromCompositeKey(((KMString)value).Data, out id, out name);
-                        Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor kBObjectDescriptor = Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(id);
-                        string message = Jalnora.Common.Properties.Resources.Messages.FormatPropertyInvalidValueEx(name, (context == null || context.PropertyDescriptor == null) ? Jalnora.Common.Properties.Resources.Messages.Unknown : context.PropertyDescriptor.Name, CaldaTro.Common.Resources.Messages.FormatObjectDoesNotExist((kBObjectDescriptor == null) ? Jalnora.Common.Properties.Resources.Messages.Unknown : kBObjectDescriptor.Name, name));
+                        GetNamedObject((KMString)value, out typeName, out name);
+                        string message = FormatInvalidValue(context, name, CaldaTro.Common.Resources.Messages.FormatObjectDoesNotExist(typeName, name));
                         // True only when a knowledge manager is available, an import is running
                         // for this KB, and its settings have Commit set to true.
                         bool flag = model != null && BLServices.IsKnowledgeManagerAvailable && BLServices.KnowledgeManager.GetCurrentImport(model.KB) != null && BLServices.KnowledgeManager.GetCurrentImport(model.KB).Options.Settings.GetPropertyValue<bool>("Commit");
@@ -153,6 +233,12 @@
                 }
                 return null;
             }
+            // The base converter resolves objects of any kind, so one that is not a web component
+            // is pointed out here; the reference is kept all the same.
+            if (value is KMString)
+            {
+                WarnIfNotWebComponent(context, (KMString)value, reference.EntityKey);
+            }
             // Rewraps the base result so the value carries this type and its converter.
             return new WebComponentReference(reference.EntityKey);
         }
